A fixed width step whose Width is zero never finishes on a line that has text: it keeps producing empty chunks until memory runs out. With a negative Width it fails with an exception instead. Nothing prevents such a width from being set, so one bad value can bring down a whole import. A step with a width of zero or less should simply cut nothing: tokens already on a line stay exactly as they are, and a non-empty line without tokens becomes a single token. The configured Width itself must be kept as given, and positive widths must give the same chunks as today.

The trouble sits in SplitString. It keeps a variable called rest, and while rest is longer than width it takes the first width characters as a chunk and then drops those characters from the front. The loop ends only because rest gets shorter on each pass, and that holds only when width is at least one. Nothing in the method states or checks that condition.

Take the line "abcdefg" with a width of 0. The test compares 7 with 0 and is true, Substring(0, 0) gives an empty string, which goes into the list, and Substring(0) gives back "abcdefg" unchanged. The next pass is identical, so the list fills with empty strings until memory is exhausted. With a width of -5 the test is true as well, but Substring(0, -5) throws ArgumentOutOfRangeException at once. A negative width even fails on an empty string, because 0 is greater than -5, whereas a width of 0 happens to pass an empty string without harm.

Such values can get in easily. The constructor stores whatever integer it receives. I also know that the XML adapter creates the command with the default constructor and then assigns Width, probably from a value it has read out of a saved format, and that it writes Width back as text. A hand-edited file or a careless entry in a settings field is therefore enough, and the failure shows up much later, when the step runs.

One option is to reject the value in the constructor and the property. That moves the failure to an earlier point but probably turns a saved format that loads today into one that does not. Another is to replace a bad value with 10 or 1. That would silently cut the data at places nobody asked for, and the adapter would then write a different number from the one it was given. I prefer to leave Width holding what was assigned and make the step well defined for every integer.

The natural meaning of a width that cannot cut is that nothing is cut. That matches what happens today when the width is larger than the text: the loop body never runs and the whole string comes back as one chunk. So for "abcdefg" a width of 0 or -5 now gives the single chunk "abcdefg", while a width of 3 still gives "abc", "def" and "g". An empty string gives no chunks for any width, and that now includes negative ones.

Lines that already have tokens need separate care in Execute. An empty string yields no chunks, so sending existing tokens through the splitter could lose empty ones even though no cutting was meant to happen. With tokens "12", "" and "345" and a width of 0, today the run hangs on "12". Under the new rule Execute moves to the next line before touching Result, so all three tokens stay, the empty one included, and the columns keep their positions. I put the test for a usable width in one small helper, CanSplit, so that Execute and SplitString cannot drift apart on where the limit lies.

The smallest repair of the loop would be an extra condition on the while. I would rather handle the two special cases first, the empty string and the unusable width, and then walk through the string with a start position. Once those cases are gone, start grows by at least one on every pass, so it is plain that the loop ends. The condition stays a strict greater-than on the remaining length, which means a tail of exactly width characters is kept whole, and at least one character is always left for the final chunk.

That boundary is the part most likely to go wrong in a rewrite, so I check it by value. "abcdef" with width 3 has 6 characters remaining, takes "abc", then has 3 remaining, which is not greater than 3, and finishes with "def". The present loop gives the same two chunks. The subtraction line.Length - start also stays safe for very large widths, since width is never added to anything unless it is smaller than what remains.

The comments have to state the rule as well. The header explains Width, so it should say what zero and negative values do, and the constructor and the property should say that such values are accepted and kept. Otherwise the next reader may take the missing check for an oversight and add an exception there.

Tests should pin down widths 0 and -5 on a line without tokens, on an empty line and on a line with tokens "12", "" and "345", and assert that Width still reads back as assigned. Beside them belong the positive cases: "abcdefg" and "abcdef" with width 3, "abc" with width 10, and a width of 1, which is the smallest that cuts. The zero case deserves a timeout, because a regression there would hang instead of failing.

@@ -3,6 +3,8 @@
  * run over a FileContent. Execute re-splits every existing token of a line, or the raw Line when
  * the line has no tokens, and writes the chunks back into that line's Result list in order. Width
  * sets the chunk size, starts at 10, and raises a change notification only when its value changes.
+ * A Width of zero or less cuts nothing: existing tokens stay as they are, and a non-empty line
+ * without tokens becomes a single token.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,10 @@
 
     public DelimitedFixedWidthCommand() { }
 
+    /// <summary>
+    /// Creates the step with the given chunk size. Any value is accepted and kept as it is;
+    /// zero or less makes a step that cuts nothing.
+    /// </summary>
     public DelimitedFixedWidthCommand(int width) : this()
     {
       m_Width = width;
@@ -29,6 +35,11 @@
       {
         if (entry.Result.Count > 0)
         {
+          if (!CanSplit(Width))
+          {
+            // Nothing can be cut, so the tokens stay exactly as they are, empty ones included.
+            continue;
+          }
           List<string> res = new List<string>();
           foreach (string sr in entry.Result)
           {
@@ -55,22 +66,39 @@
     }
 
     /// <summary>
-    /// Cuts from the front while more than width characters remain, then keeps the shorter tail;
+    /// Tells whether text can be cut into chunks of width characters. A chunk needs at least one
+    /// character, otherwise the splitting would never get to the end of the text.
+    /// </summary>
+    private static bool CanSplit(int width)
+    {
+      return width > 0;
+    }
+
+    /// <summary>
+    /// Cuts from the front while more than width characters remain, then keeps the tail;
     /// e.g. "abcdefg" with width 3 gives "abc", "def", "g", and an empty string gives no chunks.
+    /// With a width of zero or less the whole text comes back as a single chunk.
     /// </summary>
     private List<string> SplitString(string line, int width)
     {
       List<string> res = new List<string>();
-      string rest = line;
-      while (rest.Length > width)
+      if (line.Length == 0)
       {
-        res.Add(rest.Substring(0, width));
-        rest = rest.Substring(width);
+        return res;
       }
-      if (rest.Length > 0)
+      if (!CanSplit(width))
       {
-        res.Add(rest);
+        res.Add(line);
+        return res;
       }
+      // start advances by at least one character per pass, so the loop always ends.
+      int start = 0;
+      while (line.Length - start > width)
+      {
+        res.Add(line.Substring(start, width));
+        start += width;
+      }
+      res.Add(line.Substring(start));
       return res;
     }
 
@@ -99,6 +127,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// Number of characters per chunk. Values of zero or less are kept as given, but the step
+    /// then cuts nothing.
+    /// </summary>
     public int Width
     {
       get { return m_Width; }
